An activity tip on the map shows its remaining time in the same text colour from the first second to the last. A player watching many overlays can easily miss that an activity is about to end.

During roughly the last minute, the countdown should flash in a warning colour, then hold that colour steadily once no time is left. Earlier in the countdown, and whenever an activity is started again, it should look as it does today. The lead time, colour and flash speed should be adjustable on the view, and it should be possible to turn the warning off.

Update already works out everything a warning needs. For each activity tip whose countdown is running, it computes retTime as keepTime × 60 minus the seconds elapsed since startTime. It then compares the truncated value with cacheTime, so that the text and signals are refreshed once per second. The remaining time therefore decides what the text says and when the tip's removal is requested, but nothing in that step makes 40 seconds look any different from 1700 seconds. The need is purely visual, and the value that should drive it is already at hand.

The comment above retTime gives a handy example: a keepTime of 30 with a startTime 100 seconds ago leaves 1700 seconds. Take the same tip 1760 seconds after its start, when retTime is 40. Today both cases go through the same path and the text keeps its colour. With the new code and its default threshold of 60, 1700 still gives the normal colour, because it is not below the threshold. A retTime of 40 makes the text blend back and forth between its normal colour and tipUrgentColor.

The colour has to be evaluated every frame, not inside the once-per-second block. A flash driven only by whole-second changes would be a coarse toggle, and its speed could not be adjusted. I therefore call UpdateTipTimeColor directly after retTime is computed and before the cacheTime comparison. The position also matters for safety. The block that follows can ask for the tip to be removed, and a listener probably takes it out of activityTipList straight away. Indexing the list with the same i after that point could hit another tip or run past the end.

I consider changing the string instead, by wrapping the time in rich text colour tags. That is the weaker choice, because the same formatted string is probably also sent to other parts of the interface through the time signals, and they would receive markup they do not expect. Setting the Text component's color leaves the string and the signals alone. Scaling the tip would be another way to draw attention, but it would need its own record of the original scale and could make neighbouring overlays overlap.

Flashing needs a reliable normal colour to return to, and I do not want to hard-code one, since the prefab decides it. GetTipNormalColor remembers the colour of the first countdown text it is given, and AddActivityTenantEvent calls it while the tip is being set up, before any warning can have touched that text. One remembered value is enough because the tips share a single prefab. AddActivityTenantEvent also assigns the colour back to the new text. If the resource loader happens to reuse instances, a tip that was last seen flashing then starts clean.

StartActivityEvent needs the same reset. It writes a new startTime and makes the time frame visible, and the tip may still carry the warning colour from an earlier run. The next Update would correct that for a running countdown, but Update skips a tip whose startTime is 0, so such a tip would otherwise keep the old colour. Resetting at the moment of the start covers both situations without relying on the order of events within a frame.

The boundaries deserve care. A retTime of exactly 60 is still normal, and 59 is the first whole second that flashes. At zero or below, the text holds tipUrgentColor steadily, because there is no longer anything to count down. A threshold of 0 has to be tested separately: a retTime of −1 is less than 0, so a plain comparison would still colour an overdue tip even though the warning is meant to be off. A tipFlashPeriod of 0 would break the division, so 0 or less means a steady warning colour instead.

The blend uses Mathf.PingPong on unscaledTime. With the default period of one second, a time of 10.0 gives a weight of 0, 10.25 gives 0.5 and 10.5 gives 1, after which it falls back to 0 at 11.0. Unscaled time fits because the countdown itself follows the system clock and not the game's time scale. All urgent tips also flash in step, since they read the same clock.

The three settings are public fields next to hudOffset, which is already how this view offers a layout value for tuning. One consequence of a fixed threshold is that an activity lasting a single minute flashes for almost its whole run. I accept that, because it really is within a minute of ending, and the threshold can be lowered. GuideStepData only asks this view for a tenant's bubble through GetTenantHud, which is unaffected.

A test should pin the colour at retTime values of 61, 60, 59, 0 and −1 with the defaults, and repeat −1 with the threshold at 0. It should also check that a period of 0 gives the steady warning colour. Finally, it should start an activity again on a tip that is already in the warning colour and expect the normal colour immediately, including when the new startTime is 0.

@@ -60,6 +60,25 @@
         /// the tenant anchor.
         /// </summary>
         public Vector2 hudOffset = new Vector2(0, 130);
+        /// <summary>
+        /// An activity countdown with fewer remaining seconds than this flashes in tipUrgentColor;
+        /// 0 or less turns the warning off.
+        /// </summary>
+        public float tipUrgentSeconds = 60f;
+        /// <summary>
+        /// Warning colour of the countdown text; shown steadily once no time is left.
+        /// </summary>
+        public Color tipUrgentColor = new Color(1f, 0.25f, 0.2f, 1f);
+        /// <summary>
+        /// Seconds for one flash from the normal colour to tipUrgentColor and back; 0 or less
+        /// shows tipUrgentColor without flashing.
+        /// </summary>
+        public float tipFlashPeriod = 1f;
+        /// <summary>
+        /// Countdown text colour of the ActivityTenantTip prefab, which all tips share; read from
+        /// the first tip by GetTipNormalColor.
+        /// </summary>
+        private Color? tipNormalColor;
         private UnityEngine.Camera uiCamera => UIManager.Instance.uiCamera;
         private UnityEngine.Camera camera2D => BattleManager.Instance.camera2D.eyeCamera;
 
@@ -193,6 +212,9 @@
                     // local time − startTime). Example: keepTime 30 with startTime 100 s ago gives
                     // 1800 − 100 = 1700.
                     float retTime = (Singleton<ActivityData>.Instance.activityTipList[i].keepTime * 60) - ((long)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime((new DateTime(1970, 1, 1)))).TotalSeconds - Singleton<ActivityData>.Instance.activityTipList[i].startTime);
+                    // Runs every frame so the flash is smooth, and before the block below because
+                    // its removal signal may take this tip out of the list.
+                    UpdateTipTimeColor(Singleton<ActivityData>.Instance.activityTipList[i].time, retTime);
                     // cacheTime stores the last whole-second value, so the text and signals
                     // refresh once per second rather than every frame.
                     if (Singleton<ActivityData>.Instance.activityTipList[i].cacheTime != (int)retTime)
@@ -404,6 +426,7 @@
             // Duration is treated as minutes: Update multiplies keepTime by 60.
             act.keepTime = config.Duration;
             act.time.text = "";
+            act.time.color = GetTipNormalColor(act.time);
             // A startTime of 0 or less hides the timer. Update ticks a tip only when startTime is
             // non-zero, so a tip added with 0 waits for StartActivityEvent.
             act.timeTran.gameObject.SetActive(startTime>0);
@@ -418,6 +441,8 @@
                 return;
             }
             data.startTime = startTime;
+            // Clears a warning colour left over from an earlier run of the same tip.
+            data.time.color = GetTipNormalColor(data.time);
             data.timeTran.gameObject.SetActive(true);
         }
 
@@ -513,6 +538,37 @@
                 return true;
             }
             return false;
+        }
+
+        private Color GetTipNormalColor(Text time)
+        {
+            if (!tipNormalColor.HasValue)
+            {
+                tipNormalColor = time.color;
+            }
+            return tipNormalColor.Value;
+        }
+
+        /// <summary>
+        /// Colours a running countdown. Example with the default settings: 75 s left keeps the
+        /// normal colour, 40 s left flashes, and 0 s left stays in tipUrgentColor.
+        /// </summary>
+        private void UpdateTipTimeColor(Text time, float retTime)
+        {
+            var normalColor = GetTipNormalColor(time);
+            if (tipUrgentSeconds <= 0 || retTime >= tipUrgentSeconds)
+            {
+                time.color = normalColor;
+            }
+            else if (retTime <= 0 || tipFlashPeriod <= 0)
+            {
+                time.color = tipUrgentColor;
+            }
+            else
+            {
+                float blend = Mathf.PingPong(UnityEngine.Time.unscaledTime * 2f / tipFlashPeriod, 1f);
+                time.color = Color.Lerp(normalColor, tipUrgentColor, blend);
+            }
         }
 
         private void RequestActTimeEvent()
